Stopping or restarting the multimedia timer does not really stop it. A handler that is already running keeps running after Stop returns. A callback from a killed or replaced event still raises Elapsed, because the callback never checks which timer fired. A one-shot timer keeps its id after it has fired, so a later Stop kills an id that is no longer ours. Once Stop returns outside a handler, no Elapsed should be raised for the old event. Stopping from inside a handler must still work. Callers also need a way to ask whether the timer is still set.

Today the class keeps one native handle, `id`, and guards it with `synchObject` in `Start`, `Stop` and `Dispose`. The callback side takes no part in that protocol. `CBFunc` ignores its `uTimerID` argument and calls `OnTimer` unconditionally. So the lock only orders `timeSetEvent` and `timeKillEvent` calls against each other. It says nothing about when `Elapsed` handlers run compared with those calls. The header comment promises that an instance "owns at most one native timer". That holds for the native side. It does not hold for what a subscriber sees.

There are three concrete gaps. First, a tick that winmm has already started delivering when `Stop` runs still reaches `OnTimer`. Nothing makes `Stop` wait for a handler that is already running either, so a caller that stops the timer and then tears down state the handler uses can race with that handler. Second, when `Start` replaces a periodic event, a callback of the old event that is already under way is indistinguishable from a tick of the new one. Third, a one-shot event is removed by winmm after it fires, yet `id` keeps its value. `Stop` then passes that stale value to `timeKillEvent`, and the one-shot timer never reports that it has finished. The script time manager uses exactly this one-shot pattern, calling `Start(interval, false)` and later `Stop()`.

A worked example shows the one-shot case. Suppose `Start(5, false)` gets id N from `timeSetEvent`. The event fires once. Today `id` is still N afterwards, so a caller cannot tell that the timer is done, and `Stop` calls `timeKillEvent(N)` for an event that no longer exists. With the new code the callback sees `periodic` is false and clears `id` to zero inside the lock before raising `Elapsed`. `IsRunning` then reports false, and `Stop` finds nothing to kill.

The periodic case works out as follows. `Start(10, true)` gets id A, and while a tick of A is in its handler, another thread calls `Start(20, true)`. Today `Stop` kills A at once, B is created, and A's running handler keeps going next to B's first ticks. A callback of A that was already on its way also raises `Elapsed`. With the new code `Start`'s inner `Stop` waits until A's running handler has finished, and only then creates B. A late callback carrying A's id fails the `uTimerID != id` test and returns without raising anything.

The mechanism is a count of callbacks that are raising `Elapsed`, kept in `callbacksInFlight` and guarded by `synchObject`. `CBFunc` takes the lock first and checks that the timer id it was given is still the current one. If so, it clears `id` for a one-shot event and increments the count, then releases the lock before calling `OnTimer`. Handlers never run under `synchObject`, which matters because a handler on the winmm thread that blocked behind a `Start` on another thread would stall every timer in the process. After the handler returns, a `finally` block decrements the count under the lock and calls `Monitor.PulseAll` when it reaches zero. `Stop` kills the event and then, under the same lock, loops on `Monitor.Wait` until the count is zero. `Monitor.Wait` releases the lock while it waits, so the decrementing callback can get in.

I considered simply holding `synchObject` across `OnTimer`. That gives the same "nothing after Stop" guarantee with less code. But it makes every `Start` and `Stop` block for a full handler run, including calls from unrelated threads that only want to restart. It also means a handler doing anything that waits on another thread that calls `Stop` deadlocks immediately. The counted approach blocks only the stopping thread, and only while a handler is actually running. I also considered relying on `timeKillEvent` to wait for a running callback. I do not want the guarantee to rest on winmm behaviour that the file never depended on, so the count is the only thing the wait trusts.

A handler that calls `Stop`, `Start` or `Dispose` on its own timer must not wait for itself. A one-shot handler that re-arms the timer is probably common in the script manager. So `CBFunc` raises a thread-static depth counter, `callbackDepth`, around `OnTimer`, and `Stop` skips its wait whenever that counter is non-zero on the calling thread. Making it thread-static instead of per instance has a consequence. A handler of one timer that stops a second timer also skips the wait. Winmm delivers callbacks on its own thread, so the second timer's handler probably cannot be running at that moment anyway. I accept that narrowing to keep the bookkeeping to one counter. The `[ThreadStatic]` field gets no initialiser, since an initialiser would only run for the first thread.

The finalizer path must not block, because it runs on the finalizer thread and could wait indefinitely. So the kill-and-reset part of `Stop` moves into a private `KillEvent`, which expects the caller to hold `synchObject`. `Dispose(true)` still goes through `Stop` and therefore waits. `Dispose(false)` takes the lock and calls `KillEvent` only. The comment in `Dispose` that says the native timer is killed on both paths stays true, and it gains a sentence on why only one path waits. The comment about resetting `id` moves with the code into `KillEvent`.

`Start` keeps its shape. It still calls `Stop` inside the lock and still throws "timeSetEvent error" when the id comes back zero. It now records `periodic` before the native call. A short timer could fire before `timeSetEvent` returns. Its callback blocks on `synchObject`, which `Start` still holds, so it only compares ids after `id` has been assigned. Its tick is therefore delivered, not dropped. The existing comment about restarting from two threads stays accurate, and I extend it to say that the old event's running tick is waited for.

`OnTimer` reads `Elapsed` twice, once for the null test and once for the call. With handlers now routinely unsubscribed while ticks arrive on another thread, that gap can turn into a null invocation on the winmm thread. Copying the delegate into a local once closes it without changing who gets called. The `Elapsed` summary gets a short note on which thread raises it and the new guarantee after `Stop`, since subscribers are the ones who rely on it.

The public `IsRunning` property reads `id` under the lock. It is true from a successful `Start` until `Stop`, `Dispose`, or the firing of a one-shot event. Nothing else in the public surface changes. `Start(uint, bool)`, `Stop()`, `Dispose()` and `Elapsed` keep their signatures, so the manager that starts a periodic timer and disposes it, and the script manager that starts one-shots and stops them, compile and behave as before. The one difference is that `Stop` and `Dispose` may now block briefly while a handler finishes. `System.Threading` becomes a new import for `Monitor`.

There is one deadlock the design cannot rule out, and the `Stop` summary states it. If a thread holds a lock that an `Elapsed` handler needs and then calls `Stop`, `Stop` waits for the handler, and the handler waits for the lock. That is the usual price of a "no callbacks after stop" guarantee. Callers that stop from a handler, or without holding such locks, are unaffected.

Tests should cover several cases. First, start a periodic timer whose handler sleeps, call `Stop` from another thread mid-handler, and assert that the handler has completed when `Stop` returns and that no further `Elapsed` arrives. Second, call `Stop` and `Start` from inside a handler and assert that neither hangs. Third, after a one-shot fires, assert that `IsRunning` is false and that a following `Stop` is harmless. Fourth, restart a periodic timer repeatedly under load and assert that handler invocations never overlap. Fifth, dispose from a handler and confirm that it returns.

@@ -4,9 +4,12 @@
  * resolution. Winmm then calls CBFunc on its own thread, and CBFunc raises Elapsed there, so
  * handlers run off the caller's thread. The id field is the only link to the native timer. Start,
  * Stop and Dispose all reach it under one lock, and Start always kills any earlier event first, so
- * an instance owns at most one native timer.
+ * an instance owns at most one native timer. CBFunc checks its timer id under the same lock and
+ * counts running handlers, so a tick of a killed event raises nothing and Stop, outside a handler,
+ * returns only after any running handler has finished.
  */
 using System;
+using System.Threading;
 using System.Runtime.InteropServices;
 
 namespace quanoLio
@@ -42,6 +45,22 @@
         /// </summary>
         uint id = 0;					// timer identifier
         object synchObject = new object();
+        /// <summary>
+        /// True when the current native event is periodic. A one-shot event is gone once it has
+        /// fired, so its callback clears id.
+        /// </summary>
+        bool periodic = false;
+        /// <summary>
+        /// Number of callbacks of this timer currently raising Elapsed. Stop waits on synchObject
+        /// until it drops to zero.
+        /// </summary>
+        int callbacksInFlight = 0;
+        /// <summary>
+        /// Depth of timer callbacks running on the current thread. Stop skips its wait when this
+        /// is non-zero, since a handler cannot wait for itself.
+        /// </summary>
+        [ThreadStatic]
+        static int callbackDepth;
 
         /// <summary>
         /// external methods - winmm.dll
@@ -86,7 +105,12 @@
             {
                 // Kills any earlier event under the same lock, so restarting, even from two
                 // threads at once, never leaves two native timers firing into the same handler.
+                // Outside a handler this also waits for a running tick of the old event, so old
+                // and new ticks never overlap.
                 Stop();
+                periodic = repeat;
+                // A callback of the new event that fires before timeSetEvent returns blocks on
+                // this lock, so it compares against the id assigned here.
                 id = timeSetEvent(ms, 1, thisCB, UIntPtr.Zero, (uint)fe);
                 // A zero id is how timeSetEvent reports that no timer was created.
                 if (id == 0)
@@ -95,18 +119,51 @@
         }
 
         /// <summary>
-        /// Stop the timer
+        /// Stop the timer. When called outside an Elapsed handler it returns only after any
+        /// handler already running for this timer has finished, so no Elapsed is raised after
+        /// Stop returns. Do not call it while holding a lock that a handler needs.
         /// </summary>
         public void Stop()
         {
             lock (synchObject)
             {
-                if (id != 0)
-                    timeKillEvent(id);
-                // Reset even when it is already zero, so a later Stop or Start finds no timer to
-                // kill.
-                id = 0;
-            }
+                KillEvent();
+                // A handler that stops its own timer would wait for itself, so the wait is
+                // skipped on a thread that is inside a timer callback.
+                if (callbackDepth == 0)
+                {
+                    while (callbacksInFlight > 0)
+                        Monitor.Wait(synchObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a native timer is set: from Start until Stop, or until a one-shot timer
+        /// has fired.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (synchObject)
+                {
+                    return id != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kill the native event, if any, without waiting for running callbacks. The caller
+        /// holds synchObject.
+        /// </summary>
+        private void KillEvent()
+        {
+            if (id != 0)
+                timeKillEvent(id);
+            // Reset even when it is already zero, so a later Stop or Start finds no timer to
+            // kill.
+            id = 0;
         }
 
         /// <summary>
@@ -135,14 +192,26 @@
             if (!this.disposed)
             {
                 // The native timer is killed on both paths, so winmm never calls back into a
-                // collected timer.
-                Stop();
+                // collected timer. The finalizer must not block, so only Dispose waits for a
+                // running handler.
+                if (disposing)
+                {
+                    Stop();
+                }
+                else
+                {
+                    lock (synchObject)
+                    {
+                        KillEvent();
+                    }
+                }
             }
             this.disposed = true;
         }
 
         /// <summary>
-        /// declare event and raising method for Elapsed event
+        /// declare event and raising method for Elapsed event. It is raised on the winmm
+        /// callback thread and never after Stop or Dispose has returned outside a handler.
         /// </summary>
         public event EventHandler Elapsed;
 
@@ -151,8 +220,11 @@
         /// </summary>
         protected virtual void OnTimer(EventArgs e)
         {
-            if (Elapsed != null)
-                Elapsed(this, e);
+            // Read once, so a handler removed on another thread between the test and the call
+            // cannot leave a null to invoke.
+            EventHandler handler = Elapsed;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -163,7 +235,33 @@
         {
             // Runs on the winmm callback thread, once for a one-shot timer and once per tick for a
             // periodic one.
-            OnTimer(new EventArgs());
+            lock (synchObject)
+            {
+                // A tick of an event that has since been killed or replaced by Start raises
+                // nothing.
+                if (id == 0 || uTimerID != id)
+                    return;
+                // winmm removes a one-shot event after this call, so its id must not be killed
+                // later.
+                if (!periodic)
+                    id = 0;
+                callbacksInFlight++;
+            }
+            callbackDepth++;
+            try
+            {
+                OnTimer(new EventArgs());
+            }
+            finally
+            {
+                callbackDepth--;
+                lock (synchObject)
+                {
+                    callbacksInFlight--;
+                    if (callbacksInFlight == 0)
+                        Monitor.PulseAll(synchObject);
+                }
+            }
         }
     }
 }
